The dictionary result context menu can judge its items from the wrong place. The copy item ignores the control that opened the menu and asks whatever search result control the current frame's workspace holds. A result control in a dialog or another frame therefore gets copy enabled or disabled from someone else's selection. When the menu fails to load, the shared menu is left null and every item updater throws on its next run. Every item should reflect the control that actually opened the menu, and a failed load should leave the items quietly alone.

The handler that answers a control's context menu request loads the menu into the static contextMenu field. It then captures the control's enable and check flags into enableStyle and checkStyle and opens the menu. The style item updaters read those three statics. The copy updater reads only contextMenu. For the selection it does its own lookup: it finds "IDC_DICCTRL_SearchResult" through HwordApp.FrameManager.CurrentFrame.WorkspaceManager.Find and casts the result to DicCtrl.

That lookup is the main fault. SearchResultUpdater hooks ExecuteContextMenu on any DicCtrl it is handed, so the menu can be opened from a result control that is not the workspace's search result control. The control may sit in a dialog, or in a frame that is not current. The copy item is then enabled or disabled by the selection of a different control. If the workspace holds no such control at all, the copy item is never touched, and it keeps whatever state the menu was loaded with. The handler already has the right control in hand when the menu opens. It just does not keep it.

The second fault is on the failure path. The handler's comment already says that when Load returns null, the field stays null and the styles are not captured. Every item updater then calls EnableMenuItem on contextMenu with no check. The copy updater does the same once its lookup succeeds. A failed load therefore turns into a NullReferenceException in the updaters the next time they run. On the same path, enableStyle and checkStyle keep the values from whichever control opened the previous menu, so the snapshot no longer describes anything real.

I will record the opening control next to the snapshot, in a new protected static DicCtrl field in the base class. The handler fills it in the same step as the style flags. The copy updater reads the selection from that field instead of searching the workspace. I prefer this to passing the owner through the widget argument. The updaters are driven by the surrounding update framework, and their widget argument is probably the menu item, not the control. The copy updater already ignores that argument for this reason. A static beside the other statics matches how this family already shares state.

For the handler, I want all four statics to describe one menu open or none. Before loading, it clears the menu, the owner, and both style sets (to DICCTRLVIEWSTYLE_NONE). It loads into a local. Only after the load succeeds does it capture the flags, record the owner, and publish the menu. A failed load then leaves nothing from an earlier control behind, and the Open call below still receives the same menu that was loaded. The self-unsubscribe at the top of the handler and the owner cast stay as they are. Those lines are the subscription protocol that OnUpdate relies on, not part of this problem.

The six style updaters each repeat the same two calls: enable when the bit is in enableStyle, and check when the bit is in both snapshots. Rather than add the missing-menu check six times, I will put that rule once in a protected static helper on the base class. The helper takes the item id and the style bit, does nothing while no menu has been loaded, and otherwise applies exactly the rule that is written out today. Each updater shrinks to one call with its own id and bit. The pairs stay as they are: IDC_ChangeType with TYPEWITH, IDC_Meaning with MEAN, IDC_Idiom with PHRASE, IDC_ExamSentence with EXAMPLE, IDC_Derivative with EXPRESSION, and IDC_DicCtrlReference with SYMYANT. The class names and the OnUpdate overrides stay, because the update framework probably binds them by type.

I will keep the enable and check arithmetic unchanged. The helper computes the enabled flag as the style bit masked against enableStyle being different from NONE. The checked flag is that value and the bit masked against checkStyle being different from NONE. This is the same expression the six bodies spell out now, so a style that is on but not available still shows unchecked. It is also a good moment to confirm that I am not changing any id strings. They are resource identifiers that the menu definition depends on, and I copy each one as it stands.

Here is an example where the menu opens normally. Suppose enableStyle has the TYPEWITH bit and checkStyle does not. Today IDC_ChangeType is enabled and unchecked. After the change, the helper sees a loaded menu and produces the same result: enabled true, checked false. If both snapshots carry the bit, both paths give enabled and checked. So for a successful open, nothing in the style items changes.

Now the copy item. Suppose the menu is opened from a DicCtrl hosted outside the workspace with some text selected, while the workspace's IDC_DICCTRL_SearchResult control has an empty selection. Today the copy updater finds the workspace control, sees an empty selection, and disables IDC_DicCtrlCopy, even though the user has text selected where they clicked. With the change it reads menuOwner, which is the control that raised the event, and the non-empty selection enables copy. When the menu is opened from the workspace control itself, both paths read the same control and agree.

For the failure path, suppose an earlier open succeeded and the next Load returns null. Today contextMenu becomes null and the styles stay stale. The next run of, for example, MeaningUpdater dereferences null and throws. After the change the handler has already cleared everything before the load. The helper returns without touching anything, and the copy updater returns because both contextMenu and menuOwner are null. There is no menu to update, so doing nothing is the honest outcome.

Edge cases: the copy updater guards on both contextMenu and menuOwner. The handler sets them together, so in practice they are either both set or both null, but checking both costs nothing and keeps the updater from depending on that ordering. The copy updater no longer dereferences CurrentFrame, so a moment with no current frame no longer matters to it. I leave the selection itself unguarded, as the code does today. DicCtrl.Selection is probably always present on a live control, and changing that is not part of this fix.

One behaviour a caller might notice is deliberate. Previously, a missing workspace control meant the copy item was left alone. Now the copy item follows the opening control whenever a menu is loaded. SearchResultUpdater's OnUpdate, including the rule that turns a NONE check state into 255, is untouched, and so is the order in which the handler unsubscribes, captures, and opens.

Several comments need mending. The file header says the copy updater finds the control in the current frame's workspace, and it now must say that copy follows the control that opened the menu and that the item updaters leave the menu alone until one is loaded. The contextMenu field comment says the handler must have assigned it before the updaters run, and that is no longer a requirement. The handler's comment about a null load leaving the field null needs to describe the reset-then-publish order instead. The ChangeType comment about the both-snapshots rule moves to the helper, and the per-item comments shrink to naming their bit.

A test should pin down three things. First, copy enablement follows the selection of the control that raised ExecuteContextMenu, even when a workspace search result control with a different selection exists. Second, after a successful open, each style item is enabled and checked exactly as the two snapshots dictate, including the case where a bit is checked but not enabled. Third, after a failed Load that follows a successful open, running every updater throws nothing and touches no menu.

@@ -1,10 +1,10 @@
 /*
  * Drives the context menu of a dictionary search result control. SearchResultUpdater hooks the
  * control's ExecuteContextMenu event during updates. When the event fires, the handler loads the
- * menu, copies the control's enable and check style flags into static fields, and opens the menu.
- * The item updaters then read that shared static state to enable or check one menu item each, so
- * they need the handler to have run first. The copy updater instead finds the result control in
- * the current frame's workspace and enables copy from that control's text selection.
+ * menu, copies the control itself and its enable and check style flags into static fields, and
+ * opens the menu. The item updaters then read that shared static state to enable or check one menu
+ * item each; until a menu has been loaded they leave it alone. The copy updater enables copy from
+ * the text selection of the control that opened the menu.
  */
 using System;
 
@@ -34,10 +34,29 @@
         /// </summary>
         protected static DicCtrlViewStyle checkStyle;
         /// <summary>
-        /// The menu last loaded by the event handler. Item updaters call methods on it directly, so
-        /// the handler must have assigned it before they run.
+        /// The menu last loaded by the event handler. It is null until a load succeeds, and item
+        /// updaters do nothing while it is null.
         /// </summary>
         protected static ContextMenu contextMenu;
+        /// <summary>
+        /// The control that opened the menu. It is set together with contextMenu, so the copy item
+        /// is judged by the control the user actually clicked.
+        /// </summary>
+        protected static DicCtrl menuOwner;
+
+        /// <summary>
+        /// Enables one style item when its bit is set in enableStyle, and checks it only when the
+        /// bit is set both here and in checkStyle. A style that is on but not available therefore
+        /// shows unchecked. Does nothing while no menu has been loaded.
+        /// </summary>
+        protected static void UpdateStyleItem(string itemId, DicCtrlViewStyle style)
+        {
+            if (contextMenu == null) return;
+
+            bool enabled = (enableStyle & style) != DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE;
+            contextMenu.EnableMenuItem(itemId, enabled);
+            contextMenu.CheckMenuItem(itemId, enabled && (checkStyle & style) != DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE);
+        }
     }
 
     class SearchResultUpdater : DicCtrlContextMenuUpdater
@@ -75,15 +94,22 @@
             Widget owner = sender as Widget;
             if (owner == null) return;
 
-            // Loads the menu by id into the shared field. If the load yields null, the handler
-            // returns before the styles are captured, and the field stays null.
-            contextMenu = HwordApp.ContextMenuManager.Load("IDC_DicCtrlMenu", false);
-            if (contextMenu == null) return;
+            // Drops the previous snapshot first, so a failed load leaves no menu, no owner and no
+            // style flags from an earlier control behind for the item updaters to read.
+            contextMenu = null;
+            menuOwner = null;
+            enableStyle = DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE;
+            checkStyle = DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE;
 
-            // Both flag sets are captured just before the menu opens. This gives every item
-            // updater the same view of the control while the menu is shown.
+            ContextMenu menu = HwordApp.ContextMenuManager.Load("IDC_DicCtrlMenu", false);
+            if (menu == null) return;
+
+            // Both flag sets and the opening control are captured just before the menu opens.
+            // This gives every item updater the same view of the control while the menu is shown.
             enableStyle = (DicCtrlViewStyle)dicCtrl.DicManager.GetEnableState();
             checkStyle = (DicCtrlViewStyle)dicCtrl.DicManager.GetCheckState();
+            menuOwner = dicCtrl;
+            contextMenu = menu;
 
             HwordApp.ContextMenuManager.Open(contextMenu, owner, owner);
         }
@@ -93,12 +119,12 @@
     {
         protected override void OnUpdate(Widget widget, int flag)
         {
-            // Ignores the widget argument and looks up the result control by id in the current
-            // frame's workspace. If no such control is found, the menu is not touched.
-            DicCtrl dicCtrl = (HwordApp.FrameManager.CurrentFrame.WorkspaceManager.Find("IDC_DICCTRL_SearchResult", true)) as DicCtrl;
-            if (dicCtrl == null) return;
+            // Judges copy by the control that opened the menu, not by whichever search result
+            // control the current frame's workspace holds. Until a menu has been opened there is
+            // neither a menu nor an owner, and nothing is touched.
+            if (contextMenu == null || menuOwner == null) return;
 
-            TextSelection selection = dicCtrl.Selection;
+            TextSelection selection = menuOwner.Selection;
             // Copy is enabled exactly when the selection is non-empty. With no text selected, it
             // is disabled.
             contextMenu.EnableMenuItem("IDC_DicCtrlCopy", !selection.IsEmpty);
@@ -109,11 +135,8 @@
     {
         protected override void OnUpdate(Widget widget, int flag)
         {
-            contextMenu.EnableMenuItem("IDC_ChangeType", (enableStyle & DicCtrlViewStyle.DICCTRLVIEWSTYLE_TYPEWITH) != DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE);
-            // The item is checked only when the bit is set in both snapshots. A style that is on
-            // but not available therefore shows unchecked.
-            contextMenu.CheckMenuItem("IDC_ChangeType", (enableStyle & DicCtrlViewStyle.DICCTRLVIEWSTYLE_TYPEWITH) != DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE && 
-                (checkStyle & DicCtrlViewStyle.DICCTRLVIEWSTYLE_TYPEWITH) != DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE);
+            // Enabled and checked from the shared snapshot, keyed on the TYPEWITH bit.
+            UpdateStyleItem("IDC_ChangeType", DicCtrlViewStyle.DICCTRLVIEWSTYLE_TYPEWITH);
         }
     }
 
@@ -122,9 +145,7 @@
         protected override void OnUpdate(Widget widget, int flag)
         {
             // Same enable and check rule as the type item, keyed on the MEAN bit.
-            contextMenu.EnableMenuItem("IDC_Meaning", (enableStyle & DicCtrlViewStyle.DICCTRLVIEWSTYLE_MEAN) != DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE);
-            contextMenu.CheckMenuItem("IDC_Meaning", (enableStyle & DicCtrlViewStyle.DICCTRLVIEWSTYLE_MEAN) != DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE &&
-               (checkStyle & DicCtrlViewStyle.DICCTRLVIEWSTYLE_MEAN) != DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE);
+            UpdateStyleItem("IDC_Meaning", DicCtrlViewStyle.DICCTRLVIEWSTYLE_MEAN);
         }
     }
 
@@ -133,9 +154,7 @@
         protected override void OnUpdate(Widget widget, int flag)
         {
             // Same rule, keyed on the PHRASE bit.
-            contextMenu.EnableMenuItem("IDC_Idiom", (enableStyle & DicCtrlViewStyle.DICCTRLVIEWSTYLE_PHRASE) != DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE);
-            contextMenu.CheckMenuItem("IDC_Idiom", (enableStyle & DicCtrlViewStyle.DICCTRLVIEWSTYLE_PHRASE) != DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE &&
-               (checkStyle & DicCtrlViewStyle.DICCTRLVIEWSTYLE_PHRASE) != DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE);
+            UpdateStyleItem("IDC_Idiom", DicCtrlViewStyle.DICCTRLVIEWSTYLE_PHRASE);
         }
     }
 
@@ -144,9 +163,7 @@
         protected override void OnUpdate(Widget widget, int flag)
         {
             // Same rule, keyed on the EXAMPLE bit.
-            contextMenu.EnableMenuItem("IDC_ExamSentence", (enableStyle & DicCtrlViewStyle.DICCTRLVIEWSTYLE_EXAMPLE) != DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE);
-            contextMenu.CheckMenuItem("IDC_ExamSentence", (enableStyle & DicCtrlViewStyle.DICCTRLVIEWSTYLE_EXAMPLE) != DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE &&
-               (checkStyle & DicCtrlViewStyle.DICCTRLVIEWSTYLE_EXAMPLE) != DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE);
+            UpdateStyleItem("IDC_ExamSentence", DicCtrlViewStyle.DICCTRLVIEWSTYLE_EXAMPLE);
         }
     }
 
@@ -155,9 +172,7 @@
         protected override void OnUpdate(Widget widget, int flag)
         {
             // Same rule, keyed on the EXPRESSION bit.
-            contextMenu.EnableMenuItem("IDC_Derivative", (enableStyle & DicCtrlViewStyle.DICCTRLVIEWSTYLE_EXPRESSION) != DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE);
-            contextMenu.CheckMenuItem("IDC_Derivative", (enableStyle & DicCtrlViewStyle.DICCTRLVIEWSTYLE_EXPRESSION) != DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE &&
-                (checkStyle & DicCtrlViewStyle.DICCTRLVIEWSTYLE_EXPRESSION) != DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE);
+            UpdateStyleItem("IDC_Derivative", DicCtrlViewStyle.DICCTRLVIEWSTYLE_EXPRESSION);
         }
     }
 
@@ -166,9 +181,7 @@
         protected override void OnUpdate(Widget widget, int flag)
         {
             // Same rule, keyed on the SYMYANT bit.
-            contextMenu.EnableMenuItem("IDC_DicCtrlReference", (enableStyle & DicCtrlViewStyle.DICCTRLVIEWSTYLE_SYMYANT) != DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE);
-            contextMenu.CheckMenuItem("IDC_DicCtrlReference", (enableStyle & DicCtrlViewStyle.DICCTRLVIEWSTYLE_SYMYANT) != DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE &&
-                (checkStyle & DicCtrlViewStyle.DICCTRLVIEWSTYLE_SYMYANT) != DicCtrlViewStyle.DICCTRLVIEWSTYLE_NONE);
+            UpdateStyleItem("IDC_DicCtrlReference", DicCtrlViewStyle.DICCTRLVIEWSTYLE_SYMYANT);
         }
     }
 }
